When an exam schedule import stops at a failing subject, the returned message does not say which exam date and subject failed or how many rows went in before it. Make that clear so users can correct and resume. An import with no subjects should return no error.

ImportExamSchedule executes uspImportExamSchedule separately for each row and breaks out of the loop at the first one that leaves ErrorMessage non-empty. The bare ErrorMessage then goes back to the caller. The rows before the failure have already been sent and the rows after it never are, but the text says neither where the import stopped nor which date and subject caused it. There is a smaller gap too: with an empty DtSubjects nothing executes, so the method returns whatever ErrorMessage already holds. That field is shared, so it can probably carry the error of an earlier call on the same object.

I wrap the message at the point of the break, because the failing DataRow is still at hand there. The position comes from DtSubjects.Rows.IndexOf(dr), which equals the number of rows that ran without an error before this one, so no separate counter is needed. Putting the whole import in one transaction is the other option, but it would change what stays saved after a failure, and that is a bigger decision than making the message useful. The original error text stays inside the new message, so no detail is lost. For the empty table, I set ErrorMessage to "" at the start of the method.

Take five rows where the third has EDate 12-Feb-2024 and SubjectId 7, and the execution reports "Timeout expired". Today the caller gets just "Timeout expired". With the change it gets "Exam date 12-Feb-2024, subject id 7 was not imported: Timeout expired (rows imported before it: 2 of 5)". With no rows and an earlier "Login failed" still in the field, today's result is probably "Login failed", while the new result is "".

An import that succeeds throughout never enters the branch, so its result is unaffected. A failure on the first row reports 0 rows before it. A caller that compares the failure text exactly would notice the new wording, which still has to be checked, but a test for an empty string works as before. Tests should pin the date, subject, count and original text for a failure in the middle, and the empty result for an empty table after a failed call.

@@ -299,10 +299,14 @@
         /// <summary>
         /// Runs uspImportExamSchedule once per row of DtSubjects, which must have columns "EDate"
         /// and "SubjectId". The parameters are created once and only their values change per row,
-        /// so the same CmdCAP is reused across all executions.
+        /// so the same CmdCAP is reused across all executions. When a row fails, the returned
+        /// message names its exam date and subject id and tells how many rows went in before it.
         /// </summary>
         public string ImportExamSchedule(int ExamId, string FromTime, string ToTime, string Regulation, DataTable DtSubjects)
         {
+            // Cleared here because an empty table executes nothing that would replace an older
+            // message.
+            ErrorMessage = "";
             CmdCAP = new SqlCommand();
             // @ExamDate and @SubjectId start with placeholder values ("" and null) and are
             // overwritten from each row before every execution.
@@ -323,9 +327,16 @@
                 this.SqlCommandExecution(CommandType.StoredProcedure, "uspImportExamSchedule");
                 // Stops at the first row whose execution leaves ErrorMessage non-empty. Rows
                 // before it have already been sent in separate executions and rows after it are
-                // not sent; with an empty table nothing is executed.
+                // not sent, so the message says where the import stopped; with an empty table
+                // nothing is executed and "" is returned.
                 if (ErrorMessage != "")
                 {
+                    // The zero-based position of the failed row equals the number of rows that
+                    // were executed without an error before it.
+                    int RowsBefore = DtSubjects.Rows.IndexOf(dr);
+                    ErrorMessage = "Exam date " + dr["EDate"] + ", subject id " + dr["SubjectId"]
+                        + " was not imported: " + ErrorMessage
+                        + " (rows imported before it: " + RowsBefore + " of " + DtSubjects.Rows.Count + ")";
                     break;
                 }
             }
